The network error popup only looks at the exception it is handed. When the real cause is wrapped inside another exception, it is ignored. A session-full join failure wrapped in a reflection or wrapper exception shows the unknown-error text. A general network exception that carries a more precise "network not available" cause shows only the vague network message.

The popup should look through the whole chain of inner exceptions and show the most specific message it can find. The general network message should be used only when nothing more precise turns up. The unknown message should stay the last resort.

Today `GetErrorMessage` logs the exception and runs one if/else-if chain against the exception object itself. The first type test that matches decides the text. If nothing matches, the method ends at `return Resources.ErrorUnknown`. It never reads `InnerException`. So the mapping works only when the framework exception reaches the screen unwrapped. Any wrapper layer hides the useful type, whether it comes from invoking a callback through reflection or from a helper that rethrows with context.

A second, quieter gap also exists. `NetworkException` is the catch-all branch. When an outer exception is a plain `NetworkException`, the chain stops there with `Resources.ErrorNetwork`, even if its inner exception is a `NetworkNotAvailableException` that has its own, clearer message. The comment above the chain already shows the intent: the not-available case is tested before the general branch so it "keeps its own message". That intent only holds when the specific exception is on the outside.

I want to keep the per-exception mapping exactly as it is and put a walk over the chain around it. The existing method becomes a mapper for a single exception. It reports the message it found, or null when it found nothing, plus an out flag that says whether the match was only the general `NetworkException` branch. A new `GetErrorMessage` with the same signature keeps the `Trace.WriteLine` call, so the full exception text, inner ones included, is still logged once. It then loops from the outermost exception inwards. A specific message returns at once. A general one is remembered as a fallback, and only the first general match is kept. If the chain runs out, the fallback is used, or `Resources.ErrorUnknown` if there is none. The constructor's `base(GetErrorMessage(exception), false)` call stays unchanged.

I thought about comparing the returned string against `Resources.ErrorNetwork` to detect the general case. That would tie the logic to resource text that could coincide with another message in some language, so the out flag is cleaner. I also thought about simply picking the innermost exception. That would throw away a precise outer match, such as a privilege failure wrapping some lower-level error. Outer-first with a deferred general fallback is closer to what the current ordering already means.

The privilege branch, including its `Guide.IsTrialMode` decision, moves into the mapper textually unchanged. Wrapped privilege failures now reach it, but the check itself is untouched. The join switch is the subtle part. Unknown join errors used to fall out of the switch to the unknown message. In the mapper they fall out to `return null`, so the walk goes on to the inner exceptions and ends at `Resources.ErrorUnknown` if nothing else matches. For an unwrapped join exception with an unlisted `JoinError`, the result is therefore still the unknown message, as before. That also keeps me independent of whether `NetworkSessionJoinException` derives from `NetworkException`: its unmatched case never sets the general flag. I need to correct the switch comment, the ordering comment and the file's header comment to describe this.

Here are two examples. A `TargetInvocationException` wrapping a `NetworkSessionJoinException` with `SessionFull` gives `Resources.ErrorUnknown` today, because the outer type matches nothing. With the walk, the outer exception maps to null and the inner one gives `Resources.ErrorSessionFull`. A `NetworkException` wrapping a `NetworkNotAvailableException` gives `Resources.ErrorNetwork` today. With the walk, the outer exception only records the general fallback and the inner one returns `Resources.ErrorNetworkNotAvailable`. Unwrapped exceptions give exactly the messages they give now.

The out parameter must be assigned on every path. I set it to false at the top of the mapper and to true only inside the `NetworkException` branch before returning. The loop needs no cycle guard, because inner-exception chains are fixed when the exceptions are built and end in null.

Tests should pin down four things. Unwrapped inputs must map exactly as before, including the trial and privilege split and an unlisted join error giving the unknown message. A wrapped specific exception must beat a general outer one. A general outer exception whose inner exceptions match nothing must still give `Resources.ErrorNetwork`. A chain with no network exceptions at all must give `Resources.ErrorUnknown`.

@@ -1,7 +1,8 @@
 /*
  * Turns a caught network exception into a localized message and shows it in a popup message box
  * without the standard accept/cancel usage text. The exception is logged and mapped inside the
- * base constructor call, so the text is fixed before the popup is built.
+ * base constructor call, so the text is fixed before the popup is built. Wrapped exceptions are
+ * searched through their inner exceptions so the most specific known cause decides the text.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,38 @@
         {
             Trace.WriteLine("Network operation threw " + exception);
 
+            // Walk from the outermost exception inwards. A specific message wins as soon as it
+            // is found, but the general network message is only kept as a fallback, because a
+            // wrapped inner exception often says more about what actually went wrong.
+            string fallbackMessage = null;
+
+            for (Exception current = exception; current != null;
+                 current = current.InnerException)
+            {
+                bool isGeneral;
+                string message = MapErrorMessage(current, out isGeneral);
+
+                if (message == null)
+                    continue;
+
+                if (!isGeneral)
+                    return message;
+
+                if (fallbackMessage == null)
+                    fallbackMessage = message;
+            }
+
+            return fallbackMessage ?? Resources.ErrorUnknown;
+        }
+
+
+        static string MapErrorMessage(Exception exception, out bool isGeneral)
+        {
+            isGeneral = false;
+
             // The checks run in order and the first match wins, so the not-available case is
             // tested before the general NetworkException branch and keeps its own message.
+            // Returns null when this exception alone gives no known message.
             if (exception is GamerPrivilegeException)
             {
                 // A privilege failure while in trial mode gets the trial message instead of the
@@ -41,8 +72,8 @@
                 NetworkSessionJoinException networkSessionJoinException =
                     exception as NetworkSessionJoinException;
 
-                // Join errors other than these three fall out of the switch and reach the
-                // unknown-error message at the end.
+                // Join errors other than these three fall out of the switch and are left to
+                // the inner exceptions, ending at the unknown-error message if nothing matches.
                 switch (networkSessionJoinException.JoinError)
                 {
                     case NetworkSessionJoinError.SessionFull:
@@ -59,10 +90,11 @@
             }
             else if (exception is NetworkException)
             {
+                isGeneral = true;
                 return Resources.ErrorNetwork;
             }
 
-            return Resources.ErrorUnknown;
+            return null;
         }
     }
 }
